Pressing a head icon always forces its scale to 1.2 × 1.2, and releasing forces it back to exactly 1. Icons placed at any other scale end up the wrong size after one tap. Pages also cannot change or turn off the press enlargement.

Today OnPressed writes a fixed localScale of (1.2, 1.2, 1) and OnReleased writes Vector3.one. Neither looks at the scale the icon had before the touch. This is harmless for an icon at unit scale. Many pages instantiate the shared headIcon or matHeadIcon template into grids and slots, though, and some of those probably shrink or enlarge it. Take an icon laid out at (0.8, 0.8, 1). A tap grows it to (1.2, 1.2, 1) and then leaves it at (1, 1, 1), permanently larger than its neighbours. The 1.2 factor is also baked in, so a page that wants a subtler press effect, or none at all, has no way to ask for it.

I want the press effect to be relative, and its size to be a setting. A public pressedScale field, default 1.2f, lets a page tune it per instance in the inspector or from code, and 1 disables the growth. On the first press I record the icon's current localScale. While pressed, I scale x and y by the factor and keep z. On release I restore the recorded scale. I considered setting a fixed scale each page chooses instead, but that still throws away the layout scale, so capturing it is the right fix.

Several cases need care. A _pressed flag makes sure the scale is captured only once per press. Without it, a second OnPressed before a release, or a press while still enlarged after the multi-touch early return, would record the enlarged scale as normal and grow it further. That early return still leaves the icon enlarged, as it does today, but the next single-finger release now restores the true original. A release with no matching press no longer forces the scale to one. The info-page logic after the scale reset stays exactly as it is.

For an icon at unit scale with the default factor, the results are unchanged: press gives (1.2, 1.2, 1) and release gives (1, 1, 1). For an icon at (0.8, 0.8, 1), press now gives (0.96, 0.96, 1) and release returns it to (0.8, 0.8, 1). A test should pin both cases, plus pressedScale = 1 leaving the scale untouched.

@@ -14,6 +14,13 @@
 
 	public bool showLock = false;
 
+	/// <summary>
+	/// Factor applied to the icon's own scale while pressed; 1 disables the enlargement.
+	/// </summary>
+	public float pressedScale = 1.2f;
+	private Vector3 _normalScale = Vector3.one;
+	private bool _pressed = false;
+
 	private bool _click2ShowInfo = true;
 	
 	/// <summary>
@@ -75,7 +82,13 @@
 	}
 	private void OnPressed()
 	{
-		GetComponent<Transform>().localScale = new Vector3(1.2f,1.2f,1f);
+		Transform t = GetComponent<Transform>();
+		// Remembers the layout scale once per press so repeated presses do not compound.
+		if(!_pressed){
+			_normalScale = t.localScale;
+			_pressed = true;
+		}
+		t.localScale = new Vector3(_normalScale.x * pressedScale, _normalScale.y * pressedScale, _normalScale.z);
 	}
 	
 	private void OnReleased()
@@ -84,7 +97,11 @@
 		if(Input.touches.Length > 1){
 			return;
 		}
-		GetComponent<Transform>().localScale = Vector3.one;
+		// Restores the scale the icon had before it was pressed.
+		if(_pressed){
+			GetComponent<Transform>().localScale = _normalScale;
+			_pressed = false;
+		}
 		// Opens the info page only if enabled and ScrollPage allows item actions.
 		if(_click2ShowInfo && !ScrollPage.itemFuncNotResponsable){
 			ShowHeroInfo();
